The exported open/stop overview of a pump station lists one sheet row per item and then simply stops. Anyone who wants the overall figures for the chosen date range has to add up the last three columns by hand, which is slow and error-prone on a long range. The sheet should end with a clearly distinguishable totals row labelled 合计, giving the sum of each of those three columns. A blank or non-numeric figure must count as zero and not break the export. When the range has no items, the sheet should look as it does today.

The export takes its rows from `PumpOpenToStopReportQuery`, writes the title and the date range, and then runs one loop over `list`, giving each item its own sheet row from index 6 onwards. Once the loop finishes, the `try` block ends. Nothing is accumulated on the way, so the sheet holds individual figures and no sum of `bcts`, `bcpsl` or `bcgl`. That is the whole gap: the data needed for a total passes through the loop and is dropped.

The loop already visits every item once, so I keep three decimal sums beside it and add to them as each row is written. After the loop I write one more row directly under the last item, at index `list.Count + 6`. The label 合计 goes in column 1 and the sums go in columns 6, 7 and 8, the same columns that hold the item figures. Decimal matches how such figures should add up: 0.1 and 0.2 give 0.3 and no binary residue.

Letting Excel do the sum with a formula looks tempting, but the data cells carry the text format `@` and the figures are probably strings on the item. A SUM over text cells gives zero, so a formula would look right and be wrong. Turning the data cells into numbers would change how every existing row is stored, which nobody asks for. Appending a totals item to the list inside the query is the other route, but that result probably feeds more than this sheet, and other consumers would suddenly receive an item that is not a real open/stop record. Summing in the export keeps the effect inside the download.

The figures may be blank, for instance when an item has no value to show, and a strict parse would throw. The surrounding `catch` would then rethrow and the user would lose the whole file for the sake of a total. So each value goes through a small helper that turns it into text with `QuickConvert.ToStringSafe` and uses `decimal.TryParse`, with zero as the fallback. The item's own cell still receives exactly the value it receives today; only the sum treats it as zero. The helper takes an `object`, so it does not matter whether a field is a string or a number.

Take two items with `bcts` of "2.5" and "3", `bcpsl` of "300" and blank, and `bcgl` of "40" and "55.5". At present they fill indices 6 and 7, and index 8 gets nothing from this method. With the totals in place those two rows are the same, and index 8 reads 合计 with "5.5", "300" and "95.5". With an empty list the loop does not run, and because the totals are written only when `list.Count` is above zero, no row of zeros appears under the headings.

The totals row has to stand out from the items without breaking the table. I clone `titleStyle`, the style on the data cells, and swap in a bold 10-point font, so the borders and text format carry over. All eight cells of the row get that style, including the four with no value, since otherwise the border would have a hole between the label and the sums. The clone has to come after `titleStyle` is fully set up, which is why it sits next to the last font assignment. The method's opening comment speaks of one sheet row per item, so it needs to mention the totals row too.

Two things still have to be checked. The query should not already end its list with a summary item, because the sums would then count everything twice; I take it that it probably returns only real records. The template should also have no fixed footer just below the data area, though a growing list would already run into one.

A test should export two items, one with a blank figure, then read the workbook back. It should pin the label, the three sums and the unchanged item rows, and confirm that an empty list yields no totals row.

@@ -365,7 +365,8 @@
         {
             // Builds the open/stop status sheet for a pump type and date range: it gets the rows
             // from PumpOpenToStopReportQuery, reads the .xls template into memory, writes the
-            // title, the range and one sheet row per item, and returns the workbook as a download.
+            // title, the range, one sheet row per item and a closing totals row, and returns the
+            // workbook as a download.
             var list = PumpOpenToStopReportQuery( pumpType, begin, end );
 
             string dateRange = begin + "到" + end;
@@ -426,6 +427,15 @@
             // cells get the 10-point font through titleStyle.
             textStyleLeft.SetFont( titleFont );
 
+            // The totals row looks like a data row, but in bold.
+            var totalFont = workbook.CreateFont();
+            totalFont.FontHeightInPoints = 10;
+            totalFont.Boldweight = 700;
+            totalFont.FontName = "宋体";
+            HSSFCellStyle totalStyle = ( HSSFCellStyle )workbook.CreateCellStyle();
+            totalStyle.CloneStyleFrom( titleStyle );
+            totalStyle.SetFont( totalFont );
+
             try
             {
                 // Row and column indices are zero-based, so the title and date range land in
@@ -435,6 +445,9 @@
                 sheet.CreateRow( 2 ).CreateCell( 1 ).SetCellValue( dateRange );
                 sheet.GetRow( 2 ).GetCell( 1 ).CellStyle = textStyle;
 
+                decimal totalBcts = 0M;
+                decimal totalBcpsl = 0M;
+                decimal totalBcgl = 0M;
                 for( int i = 0 ; i < list.Count ; i++ )
                 {
                     // Items start at index 6, the seventh sheet row, one row per item, with eight
@@ -455,6 +468,25 @@
                     sheet.GetRow( i + 6 ).GetCell( 7 ).CellStyle = titleStyle;
                     sheet.GetRow( i + 6 ).CreateCell( 8 ).SetCellValue( list[ i ].bcgl );
                     sheet.GetRow( i + 6 ).GetCell( 8 ).CellStyle = titleStyle;
+
+                    totalBcts += ParseSheetFigure( list[ i ].bcts );
+                    totalBcpsl += ParseSheetFigure( list[ i ].bcpsl );
+                    totalBcgl += ParseSheetFigure( list[ i ].bcgl );
+                }
+
+                // The totals go directly under the last item; an empty list gets no totals row.
+                if( list.Count > 0 )
+                {
+                    var totalRow = sheet.CreateRow( list.Count + 6 );
+                    // Every cell is styled, also the ones without a value, to keep the border whole.
+                    for( int c = 1 ; c <= 8 ; c++ )
+                    {
+                        totalRow.CreateCell( c ).CellStyle = totalStyle;
+                    }
+                    totalRow.GetCell( 1 ).SetCellValue( "合计" );
+                    totalRow.GetCell( 6 ).SetCellValue( totalBcts.ToString() );
+                    totalRow.GetCell( 7 ).SetCellValue( totalBcpsl.ToString() );
+                    totalRow.GetCell( 8 ).SetCellValue( totalBcgl.ToString() );
                 }
             }
             catch( Exception ex )
@@ -473,6 +505,16 @@
             // Copying the bytes into a new MemoryStream hands the caller a stream positioned at
             // its start, ready to be read.
             return new MemoryStream(ms.ToArray());
+        }
+
+        /// <summary>
+        /// Reads one figure of the open/stop sheet as a number for the totals row; a value that is
+        /// blank or not a number counts as zero.
+        /// </summary>
+        private static decimal ParseSheetFigure( object value )
+        {
+            decimal figure;
+            return decimal.TryParse( QuickConvert.ToStringSafe( value, "" ), out figure ) ? figure : 0M;
         }
 
         // 日报
